The hero navigation page offers no choice of order. Unless the calling page passes its own comparison each time, heroes always appear with the highest level first, and the sort type enum has just that one value. Players looking for weak heroes to feed or for their best grades must scroll through everything.

Let a page choose between level and grade, each ascending or descending. The choice should hold for later list rebuilds, reorder a list already on screen and keep the selected hero selected. The code-list sorting helper should accept the same orders. Pages that choose nothing must see today's order.

The need shows in the SortType enum. It has a single member, Level_DescendingOrder, and the switch in SortHeroCodeList handles only that one, with a default branch that asserts on anything else. The type is shaped like an option, yet there is nothing to opt for.

The page itself does not know about SortType at all. ResetHeroList sorts with new DefaultSort(funcSort), so the only way to change the shown order is to hand over a comparison on that very call. Nothing remembers it, so the next call without a funcSort falls back to highest level first.

I want one notion of order that serves both the static helper and the page. I extend SortType with Level_AscendingOrder, Grade_DescendingOrder and Grade_AscendingOrder, and append them after the existing member so that Level_DescendingOrder keeps its value of 0. Level and grade are the sensible pair, because players pick heroes by both and the data for both is already at hand.

The comparison goes into one function, CompareHeroBySortType, which returns a negative number when the first hero belongs in front. SortHeroCodeList swaps when the result is above zero. For descending level that is the same test as today: the negated comparison is positive exactly when heroData2._level is greater than heroData1._level. An undefined value still trips Util.Assert and still leaves the pair alone, because the function then returns 0.

The alternative is to grow the switch inside SortHeroCodeList and write a second set of comparisons for the page. That leaves two definitions of what grade order means, and they can drift apart. Another option is to let every page write its own FuncSort, which is possible now, but then each page also has to store it and pass it on every reset. The page object is the better owner of that state.

For the page I add a _sortType field that starts as Level_DescendingOrder. When ResetHeroList gets no funcSort, it takes one from GetSortFunc(_sortType) and gives it to DefaultSort. A caller that does pass a funcSort still has it decide first, exactly as now. I keep the explicit argument stronger than the stored choice, since it is the more specific request for that call.

Take three heroes: A with level 30 and grade 3, B with level 10 and grade 5, C with level 20 and grade 5. Today a reset without a funcSort shows A, C, B, and no setting on the page changes that. With Grade_DescendingOrder chosen, B and C come ahead of A, and their tie on grade goes to DefaultSort, which prefers the higher level, so the list reads C, B, A. With Level_AscendingOrder it reads B, C, A. With nothing chosen it stays A, C, B.

The static helper behaves in the same spirit. Levels [7, 3, 5] under Level_DescendingOrder become [7, 5, 3], both now and afterwards. Under Level_AscendingOrder, which does not exist today, pass 0 swaps 7 and 3 to give [3, 7, 5], and pass 1 gives [3, 5, 7]. The helper does no tie-breaking beyond the chosen key, and I leave that as it is, because DispatchPrepareHeroController relies on it for descending level and should get the same list as before.

Choosing an order while the page is showing has to act at once, otherwise the setting looks broken until some other rebuild happens. SetSortType therefore copies the codes in the scroll list and sends the copy through ResetHeroList. The copy matters because ResetHeroList sorts in place, and I do not want to shuffle the scroll list's own data before it is told about the update. I also ask for the position to be reset, since an old scroll offset means little once the order has changed.

Selection is the part that is easy to get wrong. A selection is an index, and after a reorder the same index names a different hero. If C is selected at index 1 in A, C, B, then index 1 in C, B, A is B. So I take the selected hero's code before sorting, look up its new index afterwards and select that. A code of 0 means nothing is selected, and in that case nothing is selected afterwards either. Whether SetSelection also fires the caller's selection callback still has to be checked; if it does, the callback at least receives the same hero.

While the page is inactive, SetSortType only stores the value. This lets a page pick its order before calling Activate, and the initial list built with reset true then comes out in that order. If Activate is called with reset false, the old list stays as it is until the next reset, which fits what that flag asks for. The choice also survives Deactivate, because it is a preference and not part of one visit. The comment on Activate should say so.

The tutorial rule must hold. ResetHeroList skips sorting once a tutorial has started, probably because the steps point at fixed slots. SetSortType goes through the same method, so during a tutorial the choice is remembered but the order on screen does not move. I deliberately do not bypass that check.

I do not return early when the chosen type equals the current one. A list that was last shown with a caller's own funcSort can then be brought back to the page's order by choosing that order again. The cost is one extra sort of a short list. I leave labels and a widget for picking the order to the pages, because the wording belongs in the text tables and I have no reason to invent text ids here.

A test should pin down the three-hero example for all four orders, through both SortHeroCodeList and ResetHeroList, and check that a fresh page matches descending level. It should also check that a passed funcSort wins over the stored choice, that a choice made while inactive shows up on the next reset, that the selected hero's code is the same before and after a reorder, and that a started tutorial leaves the order untouched.

@@ -4,8 +4,8 @@
  * the page object, a hero scroll list and two filter widgets, of which _filterType picks the one
  * in use. Init creates the widgets and registers handlers; Activate shows the page, hooks the
  * caller's filter-change handler and by default lists every regular hero; Deactivate and Uninit
- * undo these. Hero lists go through ResetHeroList, which sorts them with DefaultSort before
- * handing them to the scroll list.
+ * undo these. Hero lists go through ResetHeroList, which sorts them with DefaultSort, led by the
+ * order picked through SetSortType, before handing them to the scroll list.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,9 @@
 
 	public enum SortType {
 		Level_DescendingOrder,
+		Level_AscendingOrder,
+		Grade_DescendingOrder,
+		Grade_AscendingOrder,
 	}
 
 	/// <summary>
@@ -30,6 +33,13 @@
 	public FilterType _filterType;
 
 	bool		_isActive = false;
+
+	/// <summary>
+	/// Leads every sort in ResetHeroList that gets no funcSort. Level_DescendingOrder gives the
+	/// same order as DefaultSort alone.
+	/// </summary>
+	SortType	_sortType = SortType.Level_DescendingOrder;
+
 	public GameObject		_pageGo			= null;
 	public HeroNaviFilterList	_heroNaviFilterList = null;
 	public HeroNaviFilterPopup _heroNaviFilterPopup = null;
@@ -248,9 +258,52 @@
 	}
 
 	/// <summary>
-	/// In-place exchange sort by descending level: for each i, any later j with a higher level is
-	/// swapped in. Levels [3, 7, 5] become [7, 3, 5] on pass 0, then [7, 5, 3] on pass 1. Hero data
-	/// is looked up again for every pair.
+	/// Negative when hero1 belongs before hero2 in the given order, positive when it belongs after,
+	/// and 0 when the sort key is equal.
+	/// </summary>
+	public static int CompareHeroBySortType(SortType sortType, HeroData.Hero hero1, HeroData.Hero hero2)
+	{
+		int result = 0;
+		switch (sortType) {
+		case SortType.Level_DescendingOrder:
+			result = -hero1._level.CompareTo (hero2._level);
+			break;
+		case SortType.Level_AscendingOrder:
+			result = hero1._level.CompareTo (hero2._level);
+			break;
+		case SortType.Grade_DescendingOrder:
+		case SortType.Grade_AscendingOrder:
+			int hero1_grade = Util.GetHeroGrade ((int)hero1._code);
+			int hero2_grade = Util.GetHeroGrade ((int)hero2._code);
+			result = hero1_grade.CompareTo (hero2_grade);
+			if (sortType == SortType.Grade_DescendingOrder) {
+				result = -result;
+			}
+			break;
+		default:
+			// An undefined value trips the assertion and counts the pair as equal.
+			Util.Assert (false);
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The given order as a leading comparison for DefaultSort. Heroes that tie on it fall through
+	/// DefaultSort's own chain, which starts with level descending.
+	/// </summary>
+	public static DefaultSort.FuncSort GetSortFunc(SortType sortType)
+	{
+		return delegate(HeroData.Hero h1, HeroData.Hero h2) {
+			return CompareHeroBySortType (sortType, h1, h2);
+		};
+	}
+
+	/// <summary>
+	/// In-place exchange sort in the given order: for each i, any later j that belongs before it is
+	/// swapped in. With Level_DescendingOrder, levels [3, 7, 5] become [7, 3, 5] on pass 0, then
+	/// [7, 5, 3] on pass 1. Ties get no further ordering. Hero data is looked up again for every
+	/// pair.
 	/// </summary>
 	public static void SortHeroCodeList(List<uint> heroCodeList, HeroNaviPage.SortType sortType)
 	{
@@ -259,21 +312,7 @@
 				HeroData.Hero heroData1 = GameData._heroData.GetHeroDataFromCode (heroCodeList [i]);
 				HeroData.Hero heroData2 = GameData._heroData.GetHeroDataFromCode (heroCodeList [j]);
 
-				bool swapFlag = false;
-				switch (sortType) {
-				case SortType.Level_DescendingOrder:
-					if (heroData2._level > heroData1._level) {
-						swapFlag = true;
-					}
-					break;
-				default:
-					// Only Level_DescendingOrder exists, so any other value trips the assertion
-					// and leaves the pair unswapped.
-					Util.Assert (false);
-					break;
-				}
-
-				if (swapFlag == true) {
+				if (CompareHeroBySortType (sortType, heroData1, heroData2) > 0) {
 					uint temp = heroCodeList [i];
 					heroCodeList [i] = heroCodeList [j];
 					heroCodeList [j] = temp;
@@ -380,7 +419,8 @@
 	/// <summary>
 	/// For Old, the handler is registered only if this page has no entry in the list's table yet,
 	/// so repeated activations add nothing; the popup registration runs on every call. With reset
-	/// true the list is rebuilt from all regular heroes (team id 0).
+	/// true the list is rebuilt from all regular heroes (team id 0), in the order last picked
+	/// through SetSortType, which is kept across Deactivate.
 	/// </summary>
 	public void Activate(List<HeroNaviFilterList.FilterData> filterDataList, 
 	                     string defaultFilterId,
@@ -432,6 +472,40 @@
 
 	}
 
+	public SortType GetCurSortType() {
+
+		return _sortType;
+	}
+
+	/// <summary>
+	/// Picks the order for this and later hero lists. An active page reorders the shown list at
+	/// once and selects the same hero again at its new index; an inactive page only stores the
+	/// order for the next ResetHeroList. A funcSort given to an earlier ResetHeroList is not kept.
+	/// </summary>
+	public void SetSortType(SortType sortType) {
+
+		_sortType = sortType;
+		if (IsActive () == false) {
+			return;
+		}
+
+		// The selection is an index, so the hero code has to be taken before the order changes.
+		uint selectedHeroCode = GetSelectionHeroCode ();
+
+		// ResetHeroList sorts in place, so it gets a copy of the scroll list's codes.
+		List<uint> heroCodeList = new List<uint> (_heroNaviScrollList._heroCodeList);
+		ResetHeroList (heroCodeList, true);
+
+		if (selectedHeroCode == 0) {
+			return;
+		}
+
+		int heroIdx = _heroNaviScrollList._heroCodeList.IndexOf (selectedHeroCode);
+		if (heroIdx != -1) {
+			_heroNaviScrollList._htHorScrollList.SetSelection (heroIdx);
+		}
+	}
+
 	public string GetCurFilterId() {
 
 		if (_filterType == FilterType.Old) {
@@ -461,7 +535,8 @@
 
 	/// <summary>
 	/// Sorts the caller's list in place. While a tutorial has started the sort is skipped and the
-	/// given order is shown.
+	/// given order is shown. A funcSort decides first when given; otherwise the order picked
+	/// through SetSortType does.
 	/// </summary>
 	public void ResetHeroList(List<uint> heroCodeList, 
 	                          bool resetPosition = false,
@@ -469,6 +544,9 @@
 	{
 		if ((Pj1._tutorialMgr == null) || (Pj1._tutorialMgr.IsStartTutorial() == false))
 		{
+			if (funcSort == null) {
+				funcSort = GetSortFunc (_sortType);
+			}
 			heroCodeList.Sort(new DefaultSort(funcSort));
 		}
 		_heroNaviScrollList.UpdateHeroList (heroCodeList, resetPosition);
